The blade dance sometimes draws long trail streaks that have nothing to do with the sweep. The swords are built at the world origin, and their trail tips start recording there. On the first frame they jump to the character, leaving a streak across the map. A similar jump happens when the player aims straight up or down: the fan snaps to world forward and then back, and the trails record both jumps. The swords should appear around the character from the start and keep a sensible facing whatever the vertical aim, so trails only show the real sweep.

Create builds every sword under a fresh "SynthBladeDanceFx" object. Nothing moves that object, so it sits at the world origin, and each sword is handed Vector3.zero as its position. Each sword carries a TrailRenderer on a child 1.05 units up the blade, with emission on from the moment it exists. The first time any sword is placed around the body is in Update. For a component added during another script's frame, that usually means the next frame, so at least one rendered frame passes with the trail tips near the origin.

When the first Update runs, the swords jump from near the origin to body.corePosition plus the rotated blade offset. The trail joins its old and new points. With the body's core at (100, 5, 200), that gives a streak more than 220 units long. It stays visible for the whole trail time, 0.42 seconds normally or 0.25 for a dash, and a dash's entire duration may be only slightly longer than that. The arcs have a milder form of the same gap: their 12 positions are left at the default until Update first writes them.

The second source of jumps is the facing. Update builds the rotation from Quaternion.LookRotation of the aim direction projected onto the horizontal plane and normalized. If the aim is exactly vertical, the projection is the zero vector, normalizing leaves it zero, and LookRotation of zero logs a warning and returns identity. The whole fan then swings to face world +Z for as long as the aim stays vertical, and swings back afterwards. Each swing is a teleport of every sword by up to twice the sweep radius, and the trails record it.

Aim that is only nearly vertical is not safe either. For an aim of (0.001, 0.9999995, 0), the projection is (0.001, 0, 0), which normalizes to (1, 0, 0). A tiny sideways wobble in that reading flips the heading by up to 180 degrees from one frame to the next. The fan follows that noise exactly.

Both problems come from one weakness: the swords get placed from a position or orientation that does not describe the character. So I want one placement routine and one rule for facing, used everywhere. I will move the body of the Update loop, the blade angles, positions, rotations and arc sampling, unchanged into a private Place(progress) method. Update then ends by calling Place with the same progress it computes today. Create calls Place(0f) as soon as all five swords and arcs exist, so the first positions any trail or arc ever sees are around the body. After that first placement, Create clears every TrailRenderer under the fx object, including those on an inactive surfing sword. If anything was recorded at the origin while the object was being assembled, it is discarded.

I considered two other fixes. One is to create the fx object at body.corePosition instead of the origin. That only narrows the gap to the blade offset, and the first frame would still show unrotated swords. The other is to delay emission until after the first Update. That costs the first frame of trail on a dash that is already short. Placing the swords immediately keeps every existing timing and needs no extra state.

For the facing, a private heading field will hold the last usable horizontal direction, starting at Vector3.forward. A Facing method projects the aim as before. If the squared length of the projection is above a small threshold, 0.0001, meaning a horizontal length of about 0.01, it stores the normalized projection. Either way it returns LookRotation of the stored heading, which is never zero. The threshold matters as much as the zero case: it lets near-vertical readings keep the previous heading instead of amplifying noise. Create also seeds the heading from the body transform's forward, projected the same way and under the same threshold. If the very first aim reading is vertical, the fan then faces the way the character does rather than world forward. I use one shared constant for the threshold in both places.

Here is how example aims come out. For an aim of (0.6, 0, 0.8), the projection has squared length 1, so the heading becomes (0.6, 0, 0.8), the same rotation the present code produces. For (0, 1, 0), the present code yields identity and the fan faces +Z. The new code keeps whatever heading was stored last: the previous horizontal aim, or the body's forward on the first frame. For (0.001, 0.9999995, 0), the squared length 1e-6 is below the threshold, so the previous heading stands and the fan does not whip around.

Some things stay unchanged. The angle formulas, radii, heights, the 0.035 radian arc spacing, the end-of-duration shutdown and the 0.45 second destruction delay are not touched; they now live inside Place or stay in Update as they are. The surfing case still deactivates index 2 before placement. Place still writes that sword's transform and arc, which is harmless for an inactive object, and the trail clear includes inactive children, so it also covers index 2. The comment about aim being flattened moves with the projection into Facing. I will add a note at the Sword call that its position is provisional. Create's signature is unchanged, so existing callers keep working.

One edge I am not changing here is a duration of zero, which would make progress 0 divided by 0 on a same-frame Update. Create's own Place(0f) call passes an explicit 0, so it does not add that risk.

A test, or a careful manual check, should pin down a few things. Right after Create, before any Update, every sword and every arc point lies at the sweep radius horizontally from body.corePosition and no trail has points near the origin. Aiming exactly up keeps the last horizontal heading rather than world forward. Near-vertical aim noise below the threshold leaves the heading unchanged. Ordinary level aims give the same rotation as before.

@@ -19,6 +19,11 @@
         private bool dash;
         private Transform[] swords = new Transform[5];
         private LineRenderer[] arcs = new LineRenderer[5];
+        // Smallest squared horizontal length of an aim or facing that still counts as a usable
+        // heading. Anything shorter is treated as pointing straight up or down.
+        private const float MinimumHeading = 0.0001f;
+        // Last usable horizontal direction, kept so the fan never faces a zero vector.
+        private Vector3 heading = Vector3.forward;
         /// <summary>
         /// The shared trail material is built once by copying the default material of a temporary
         /// SpriteRenderer and giving it a white texture. The temporary object is then destroyed.
@@ -49,6 +54,8 @@
             visual.began = Time.time;
             for (int index = 0; index < 5; index++)
             {
+                // The sword is built at the fx origin; its real place around the body is set by
+                // Place before the first frame, once all five swords exist.
                 visual.swords[index] = SynthVisuals.Sword(fx.transform, "DancingSword" + index, Vector3.zero, Quaternion.identity, dash ? 1.65f : 2.5f);
                 float displayedLength = dash ? 1.65f : 2.5f;
                 // This overrides the uniform size with flattened proportions. For a dash, 1.65
@@ -70,6 +77,15 @@
             // While the arsenal reports surfing, the middle sword, index 2, and its arc are
             // hidden.
             SynthArsenal arsenal = body.GetComponent<SynthArsenal>(); if (arsenal && arsenal.Surfing) { visual.swords[2].gameObject.SetActive(false); visual.arcs[2].gameObject.SetActive(false); }
+            // The fan starts out facing the way the body faces, in case the first aim reading has
+            // no usable horizontal part.
+            Vector3 bodyForward = Vector3.ProjectOnPlane(body.transform.forward, Vector3.up);
+            if (bodyForward.sqrMagnitude > MinimumHeading) visual.heading = bodyForward.normalized;
+            // The swords are placed around the body before the first frame, and anything the
+            // trails recorded at the world origin while being built is discarded, so no streak
+            // is drawn from the origin to the body.
+            visual.Place(0f);
+            foreach (TrailRenderer trail in fx.GetComponentsInChildren<TrailRenderer>(true)) trail.Clear();
             SynthTint.Apply(fx);
         }
 
@@ -84,10 +100,30 @@
                 for (int index = 0;index<5;index++) { foreach(MeshRenderer renderer in swords[index].GetComponentsInChildren<MeshRenderer>()) renderer.enabled=false; foreach(TrailRenderer trail in swords[index].GetComponentsInChildren<TrailRenderer>()) trail.emitting=false; arcs[index].enabled=false; }
                 return;
             }
-            float progress = (Time.time - began) / duration;
+            Place((Time.time - began) / duration);
+        }
+
+        /// <summary>
+        /// Returns the sweep orientation from the horizontal part of the aim direction. When the
+        /// body aims almost straight up or down that part nearly vanishes, so the last usable
+        /// heading is kept rather than letting the fan snap to world forward or follow noise.
+        /// </summary>
+        private Quaternion Facing()
+        {
             // Aim is flattened onto the horizontal plane, so the swords sweep level even when the
             // body aims up or down.
-            Quaternion rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(body.inputBank.aimDirection, Vector3.up).normalized);
+            Vector3 flat = Vector3.ProjectOnPlane(body.inputBank.aimDirection, Vector3.up);
+            if (flat.sqrMagnitude > MinimumHeading) heading = flat.normalized;
+            return Quaternion.LookRotation(heading);
+        }
+
+        /// <summary>
+        /// Places every sword and its arc around the body's core for the given progress through
+        /// the dance, from 0 at the start to 1 at the end.
+        /// </summary>
+        private void Place(float progress)
+        {
+            Quaternion rotation = Facing();
             for (int index = 0; index < 5; index++)
             {
                 // In a dash, the fan sweeps once from -0.9 to 0.9 radians, with blades 0.25 apart
